A person's tax-at-source salary group can hold entries that are not salaries. Today a single such entry makes the conversion of that person fail with a null reference error. Because all staff are converted together, the whole result is lost, including people whose data is fine.

Converting a person should succeed whatever kinds of entry the group holds. Every real salary should still appear, in its present order. Other entries must not vanish silently: the person's memo and its JSON should name them by type. Empty slots can be ignored. JSON for people with only salaries must stay exactly as it is.

The fault sits in the TaxAtSourcePersonMemo constructor, in the way it walks TaxAtSourceSalaryGroup. Each element goes through `salary as TaxAtSourceSalary` and the result is handed straight to the TaxAtSourceSalaryMemo constructor. The `as` operator never complains: when the element is something else, it gives null. That null is then treated as a salary, and the first statement of the salary constructor reads `salary.TaxAtSourceCanton`, which throws a NullReferenceException.

The presence of `as` tells me something about the data. If the group were declared as a sequence of TaxAtSourceSalary, nobody would need the conversion, so the declared element type is probably wider, most likely object or a shared base class, as happens when a schema allows a choice of elements at one spot. Which other kinds the sender really uses there still has to be checked against the data classes, but the constructor should not depend on the answer.

The damage reaches further than one person. The staff array of the enclosing result memo is built by constructing one TaxAtSourcePersonMemo per person in a single Select that is turned into an array at once. An exception from one person therefore ends the whole conversion, and the employees before and after that person are lost with it. The error also says nothing about the cause, since it only reports a null reference at the canton.

Take a group with one salary followed by one entry of some other class, called Foo here. Under the present lines the first element becomes a memo, the second turns into null, and reading the canton throws, so there is no person memo at all. Under the new lines TaxAtSourceSalaries holds one memo and UnsupportedSalaryEntries holds the single string "Foo". For a group of two ordinary salaries, both versions give two memos in the same order, and under the new lines UnsupportedSalaryEntries is null.

The core of the remedy is to filter by type before wrapping. `OfType<TaxAtSourceSalary>()` accepts the same elements for which `as` gives a non-null result, including instances of derived classes, and it keeps their order. Nothing that converts today is therefore dropped or moved. The lambda then receives a real salary and needs no conversion of its own, and an empty group still gives an empty array rather than null.

Changing `as` to a direct cast is the smallest alternative, and it would at least turn the vague error into an InvalidCastException that names the types. It would still lose the entire staff over one entry, which is the part that hurts. Guarding inside the salary constructor is no better: it would yield a memo with a default canton and municipality zero, which a reader could mistake for a real salary. The decision belongs where the group is read.

Filtering alone would replace a loud failure with a silent one, and for payroll data that is a poor trade. Someone looking at the memo could believe they see everything the group contained. So I also record what is left out, as one type name per entry, in group order. A bare count would be more stable against renamed classes, but it would not help anyone find out what arrived. The names are meant for a person to read, and the property comment says so, because a program that compares them would break if a data class were renamed.

I considered putting this information into Warnings instead. Those memos wrap notifications that come with the person, so mixing in a message of our own would blur who raised it, and it would mean fabricating a notification from a class whose shape I would first have to check. A separate member keeps the two sources apart. I place it after Infos, so the existing members keep their declared order.

The JSON needs some care, since readers may hold saved memos. UnsupportedSalaryEntries carries `NullValueHandling.Ignore`, and the helper returns null rather than an empty array when there is nothing to report. A person with only salaries therefore gets no additional member in the output. The member appears only in cases that currently produce no JSON whatsoever. A memo saved earlier simply lacks it and leaves the property null when read back, and the private setter with JsonProperty follows the same pattern as the neighbouring properties.

Null elements deserve a decision as well. Today a null in the group fails exactly like a foreign entry. Under the new lines `OfType<TaxAtSourceSalary>()` skips it, and the helper starts with `OfType<object>()`, which skips it too, so GetType is never called on null. An empty slot has no type to name and no content to lose, so I leave it unreported. A group that is itself null still fails, as it does now; that is a different question and I do not touch it.

The helper takes the non-generic System.Collections.IEnumerable, because I do not want to tie it to a guess about the declared element type, and OfType works on that interface. The group is now walked twice, once for the salaries and once for the names, which is harmless for an array or list, and it is probably one of these. The comment above the old conversion says each element is cast before it is wrapped; that stops being true, so I rewrite it, and the file's opening summary and the class comments now describe the split.

Tests should pin down the mixed case first: a salary, a foreign entry and another salary give two salary memos in order and exactly one type name. A group with only foreign entries should give an empty salary array, not null, and all the names. A group with a null slot should convert without reporting it. Finally, serializing a person with only salaries should produce text that does not contain UnsupportedSalaryEntries, and a memo with that member filled should survive a round trip through JSON.

@@ -1,7 +1,9 @@
 /*
  * Converts a tax-at-source person from the data model into JSON memos. TaxAtSourcePersonMemo holds
  * the employee number, an identity memo, one salary memo per salary entry, and optional warnings
- * and infos. Each TaxAtSourceSalaryMemo in turn carries its corrections as CorrectionResultMemo
+ * and infos. Entries of the salary group that are not salaries get no memo; they are named by type
+ * in UnsupportedSalaryEntries, so that one of them does not stop the conversion and does not
+ * vanish either. Each TaxAtSourceSalaryMemo in turn carries its corrections as CorrectionResultMemo
  * objects. Optional parts such as civil status, notifications and corrections are left null when
  * missing or empty, rather than written as empty values.
  */
@@ -91,6 +93,11 @@
     }
 
     
+    /// <summary>
+    /// One tax-at-source person with its identity, salaries and notifications. A person can be
+    /// converted whatever kinds of entry its salary group holds: salaries become memos, and
+    /// entries of any other kind are only named.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TaxAtSourcePersonMemo
     {
@@ -107,12 +114,17 @@
         {
             this.EmployeeNumber = person.EmployeeNumber;
             this.Identity = new TaxAtSourcePersonIdentityMemo(person);
-            // Salaries are always set, even for an empty group, and each group element is cast to
-            // TaxAtSourceSalary before it is wrapped.
+            // Salaries are always set, even for an empty group. Only group elements that really
+            // are a TaxAtSourceSalary are wrapped; they keep their order.
             this.TaxAtSourceSalaries = person
                 .TaxAtSourceSalaryGroup
-                .Select(salary => new TaxAtSourceSalaryMemo(salary as TaxAtSourceSalary))
+                .OfType<TaxAtSourceSalary>()
+                .Select(salary => new TaxAtSourceSalaryMemo(salary))
                 .ToArraySlim();
+
+            // What the line above passes over is recorded here, so a reader of the memo can tell
+            // that the group held more than the salaries.
+            this.UnsupportedSalaryEntries = GetUnsupportedEntryNames(person.TaxAtSourceSalaryGroup);
 
 
             var warnings = person.Warning;
@@ -131,6 +143,23 @@
         }
 
 
+        /// <summary>
+        /// Gives the type name of each group entry that is not a salary, in group order, or null
+        /// when there is none.
+        /// </summary>
+        private static string[] GetUnsupportedEntryNames(System.Collections.IEnumerable salaryGroup)
+        {
+            // OfType<object> passes over null entries, which have no type to name.
+            var names = salaryGroup
+                .OfType<object>()
+                .Where(entry => !(entry is TaxAtSourceSalary))
+                .Select(entry => entry.GetType().Name)
+                .ToArraySlim();
+
+            return names.Any() ? names : null;
+        }
+
+
         [JsonProperty]
         public string EmployeeNumber { get; private set; }
 
@@ -139,6 +168,10 @@
         public TaxAtSourcePersonIdentityMemo Identity { get; private set; }
 
 
+        /// <summary>
+        /// The salaries of the group in their order; empty when the group holds none. Entries of
+        /// another kind are named in UnsupportedSalaryEntries instead.
+        /// </summary>
         [JsonProperty]
         public TaxAtSourceSalaryMemo[] TaxAtSourceSalaries { get; private set; }
 
@@ -149,6 +182,15 @@
 
         [JsonProperty]
         public NotificationMemo[] Infos { get; private set; }
+
+
+        /// <summary>
+        /// Type names of the salary group entries that are not salaries, one per entry. It is null
+        /// and left out of the JSON when every entry is a salary. The names are meant for people
+        /// to read, not for programs to compare, as they follow the data model's class names.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] UnsupportedSalaryEntries { get; private set; }
 
 
     }
@@ -169,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// Expects an actual salary. Telling salaries from other entries of a salary group is up
+        /// to the caller, as TaxAtSourcePersonMemo does.
+        /// </summary>
         public TaxAtSourceSalaryMemo(TaxAtSourceSalary salary)
         {
             this.TaxAtSourceCanton = salary.TaxAtSourceCanton;
